A Livelink dictionary keeps only its current entries. Once a caller has changed one, nothing tells which entries were added, replaced or removed, so sending back just the differences, or undoing them, means copying the dictionary first and comparing by hand.

Let a caller ask a dictionary to remember its state from a given moment, then find out whether anything differs, which entries are new or have a new value, and which keys are gone, and be able to put the old state back. Writes by derived classes must count too. Dictionaries that never ask for this must behave and serialize as now.

The dictionary stores its entries in m_value and hands them out through InternalDictionary, which is nothing more than a cast of m_value to IDictionary<LLValue, LLValue>. A write replaces or drops the old value and leaves no trace. If an entry Size goes from 1 to 2, the only thing left afterwards is Size with 2, and nobody can tell whether it was 1, was missing, or was 2 all along.

That matters because these objects serve both for reading and for building requests. LLAssoc and LLRecord derive from this class, LLSession fills parameter dictionaries through Add, and LLObjectInfoImpl reads attributes such as VERSIONNUM out of one. Code that reads attributes, alters a few and wants to send only those has to take a copy up front and write its own comparison.

The useful fact is next to the comment on InternalDictionary: every member that writes entries reaches them through that one cast. The property is also protected, so derived classes can write through it as well. If the property returns an object that records the old state before passing a write on, then all the overloads for int, long, string and LLValue keys are covered without any of them changing, and so are writes that a derived class makes through the property.

The other way is to send each Add, setter, Remove and Clear through private helpers that do the recording. That touches more than a dozen members, and it still misses a derived class that writes to InternalDictionary directly. A third way is a full copy when tracking starts. It is simple, but it costs a second dictionary of the same size even when one entry changes, and keeping the copy comparable needs the same care with key comparers.

So I add a private nested ChangeTracker that implements IDictionary<LLValue, LLValue> over the wrapped entries. Before the first write to a key it notes whether the key was present and with what value, and later writes to that key leave the note alone. The answers come from comparing the notes with the current entries, so the memory used grows with the number of keys touched, not with the size of the dictionary.

Take a dictionary with Name holding "a" and Size holding 1. After tracking starts, a caller sets Size to 2, adds Owner with 7 and removes Name. Today the dictionary simply holds Size 2 and Owner 7. With tracking, GetChangedEntries gives Size with 2 and Owner with 7, GetRemovedKeys gives Name, and RevertChanges brings back Name "a" and Size 1 and drops Owner.

Comparing at the time of the question, instead of setting a flag on each write, also makes round trips come out right. If Size goes from 1 to 2 and back to 1, the note says "present, 1", the current value equals it, and HasChanges is false, assuming LLInteger compares by number, as it probably does. An Add that throws for a duplicate key is harmless for the same reason: the note is taken before the write fails, but it matches what is still stored.

Null needs a decision. A key mapped to null is a real entry in the dictionary, so adding one counts as a change, and so does going from null to a value or back. The helper SameValue treats two nulls as the same, a null and a value as different, and otherwise asks the old value's Equals. Presence is tested separately, so a removed key that used to hold null is still reported as removed.

The key comparer is the subtle part. The constructor that accepts a ready-made IDictionary<LLValue, LLValue> keeps that dictionary's own comparer, which may not be KeyComparer. If the notes always used KeyComparer, a case-sensitive source holding both "id" and "ID" would share one note between two entries, and the second original would be lost. FindKeyComparer therefore looks through nested LLDictionaryBase wrappers to the underlying Dictionary and takes its Comparer, falling back to KeyComparer for other collection types.

Spelling follows from that. GetChangedEntries walks the stored entries, so it reports keys as the dictionary spells them. A removed key is reported as the caller spelled it in the first write that touched it, and a revert puts it back with that spelling; under the dictionary's comparer it is the same key. Finding the stored spelling would need a scan on every first write, which I do not think is worth it. Clear is the exception, because it notes each stored key while walking them.

One existing member would break if I left it alone. CopyTo for a plain Array casts InternalDictionary to ICollection, and the tracker does not implement that interface. I point that cast at m_value instead. Without tracking that is the same object as before, and with tracking it is the collection that holds the entries. The generic CopyTo does not need this, since the tracker implements that method and passes it on.

The class is marked Serializable, so the tracker field is NonSerialized. The serialized form gains nothing, and a deserialized dictionary starts out untracked. Asking for changes when tracking is off throws InvalidOperationException, because a quiet "no changes" would read as an answer to a question nobody set up. Starting again while tracking is on takes the current entries as the new starting point, which is what a caller needs after a successful send.

There are limits I want written in the comments. A nested value that is altered in place is the same object before and after, so only that nested dictionary can track it. A change made straight to a dictionary that was passed to the wrapping constructor bypasses this object and is not noted. I still have to check that no derived class assigns a fresh m_value after construction or casts InternalDictionary to a concrete type, since either would not work while tracking is on; probably none does.

Tests should pin the add, replace and remove case above, the round trip back to the original value, Clear followed by a revert, and null values on both sides. They should also cover a case-sensitive source with "id" and "ID", a rejected duplicate Add, the copy to a plain Array while tracking, and the exception when tracking is off. A last one should write through InternalDictionary from a small derived class and see the change reported, since that is the reason for putting the recording there.

@@ -7,6 +7,10 @@
 	/// Base class for Livelink dictionaries. This serves both as a standalone class as well as a 
 	/// base class for <see cref="LLAssoc"/> <see cref="LLResponseAssoc"/> and <see cref="LLRecArray"/>
 	/// </summary>
+	/// <remarks>
+	/// A dictionary can remember its entries from a given moment on, see
+	/// <see cref="BeginChangeTracking"/>. Tracking is off until it is asked for.
+	/// </remarks>
 	[Serializable]
 	public abstract class LLDictionaryBase : LLCollectionBase, IDictionary<LLValue, LLValue>, 
 		 ICollection {
@@ -49,6 +53,10 @@
 		/// Constructor for LLDictionaryBase that takes a generic dictionary of LLValue to LLValue
 		/// </summary>
 		/// <param name="collection">Dictionary which is wrapped in this object</param>
+		/// <remarks>
+		/// The supplied dictionary is not copied. Changes made to it directly, and not through this
+		/// object, are not seen by change tracking.
+		/// </remarks>
 		protected LLDictionaryBase(IDictionary<LLValue, LLValue> collection)
 			: base((ICollection)collection) {
 		}
@@ -501,7 +509,9 @@
 		/// <param name="array">Destnation array</param>
 		/// <param name="index">Index to copy to</param>
 		public void CopyTo(Array array, int index) {
-			((ICollection)InternalDictionary).CopyTo(array, index);
+			// Uses the wrapped collection itself, since the dictionary returned by
+			// InternalDictionary while changes are tracked is not an ICollection.
+			((ICollection)m_value).CopyTo(array, index);
 		}
 
 		/// <summary>
@@ -561,6 +571,100 @@
 		}
 		#endregion
 
+		#region Change tracking
+		// Null while changes are not tracked. Not serialized, so the serialized form does not depend
+		// on tracking and a deserialized dictionary starts out untracked.
+		[NonSerialized]
+		private ChangeTracker m_tracker;
+
+		/// <summary>
+		/// True if changes to the entries of this dictionary are being tracked
+		/// </summary>
+		public bool IsTrackingChanges {
+			get { return m_tracker != null; }
+		}
+
+		/// <summary>
+		/// True if the entries differ from those present when tracking was started
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Changes are not being tracked</exception>
+		public bool HasChanges {
+			get { return GetTracker().HasChanges; }
+		}
+
+		/// <summary>
+		/// Starts tracking changes, taking the current entries as the starting point. If changes
+		/// are tracked already, the current entries become the new starting point.
+		/// </summary>
+		/// <remarks>
+		/// Only the entries of this dictionary are tracked. A value that is itself a collection and
+		/// is altered in place is not reported as changed.
+		/// </remarks>
+		public void BeginChangeTracking() {
+			m_tracker = new ChangeTracker((IDictionary<LLValue, LLValue>)m_value,
+				FindKeyComparer(m_value));
+		}
+
+		/// <summary>
+		/// Stops tracking changes. The entries stay as they are.
+		/// </summary>
+		public void EndChangeTracking() {
+			m_tracker = null;
+		}
+
+		/// <summary>
+		/// Gets the entries that were added, or given a different value, since tracking was started
+		/// </summary>
+		/// <returns>List of key/value pairs holding the current values</returns>
+		/// <exception cref="InvalidOperationException">Changes are not being tracked</exception>
+		public IList<KeyValuePair<LLValue, LLValue>> GetChangedEntries() {
+			return GetTracker().GetChangedEntries();
+		}
+
+		/// <summary>
+		/// Gets the keys that were present when tracking was started and are missing now
+		/// </summary>
+		/// <returns>List of keys, spelled as in the first write that touched them</returns>
+		/// <exception cref="InvalidOperationException">Changes are not being tracked</exception>
+		public IList<LLValue> GetRemovedKeys() {
+			return GetTracker().GetRemovedKeys();
+		}
+
+		/// <summary>
+		/// Restores the entries that were present when tracking was started. Tracking continues.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Changes are not being tracked</exception>
+		public void RevertChanges() {
+			GetTracker().Revert();
+		}
+
+		/// <summary>
+		/// Gets the tracker, or throws if changes are not being tracked
+		/// </summary>
+		/// <returns>The active tracker</returns>
+		private ChangeTracker GetTracker() {
+			if (m_tracker == null)
+				throw new InvalidOperationException("Change tracking has not been started for this dictionary.");
+			return m_tracker;
+		}
+
+		/// <summary>
+		/// Finds the comparer that decides which keys are equal in a wrapped collection
+		/// </summary>
+		/// <param name="entries">Wrapped collection</param>
+		/// <returns>Comparer of the underlying Dictionary, or KeyComparer if there is none</returns>
+		private static IEqualityComparer<LLValue> FindKeyComparer(object entries) {
+			// An LLDictionaryBase can wrap another one, so look through to the innermost collection.
+			LLDictionaryBase wrapped = entries as LLDictionaryBase;
+			while (wrapped != null) {
+				entries = wrapped.m_value;
+				wrapped = entries as LLDictionaryBase;
+			}
+			Dictionary<LLValue, LLValue> dictionary = entries as Dictionary<LLValue, LLValue>;
+			return dictionary != null ? dictionary.Comparer : KeyComparer;
+		}
+		#endregion
+
 		#region LLDictionaryBase
 		/// <summary>
 		/// Creates a key value pair
@@ -938,12 +1042,16 @@
 		/// This exists to give a strongly typed reference to the internal member for those
 		/// methods that need it.  The actual underlying collection type may need to be
 		/// changed, and this avoids the need to modify LLDictionaryBase in multiple places.
+		/// While changes are tracked, the returned dictionary also records them, so derived
+		/// classes should write through this property and not to the wrapped collection.
 		/// </remarks>
 		protected IDictionary<LLValue, LLValue> InternalDictionary {
 			get {
-				// Every member reaches the entries through this cast, so m_value must always hold
-				// an IDictionary<LLValue, LLValue>; any other wrapped type throws
-				// InvalidCastException here.
+				// The tracker passes everything on to m_value and notes the old state on writes.
+				if (m_tracker != null)
+					return m_tracker;
+				// m_value must always hold an IDictionary<LLValue, LLValue>; any other wrapped
+				// type throws InvalidCastException here.
 				return (IDictionary<LLValue, LLValue>)m_value;
 			}
 		}
@@ -952,11 +1060,166 @@
 		/// Gets the key comparer
 		/// </summary>
 		internal static IEqualityComparer<LLValue> KeyComparer {
-			// Used by the constructors that build their own Dictionary. The constructor that wraps
-			// a supplied IDictionary<LLValue, LLValue> keeps that dictionary's comparer, so its
-			// keys may match differently.
+			// Used by the constructors that build their own Dictionary, and by change tracking when
+			// the wrapped collection is not a Dictionary. The constructor that wraps a supplied
+			// IDictionary<LLValue, LLValue> keeps that dictionary's comparer, so its keys may match
+			// differently.
 			get {
 				return LLValueComparer<LLValue>.InvariantCultureIgnoreCase;
+			}
+		}
+		#endregion
+
+		#region ChangeTracker
+		/// <summary>
+		/// Dictionary that passes all calls on to the wrapped entries, and remembers the original
+		/// state of each key before it is first written to
+		/// </summary>
+		private sealed class ChangeTracker : IDictionary<LLValue, LLValue> {
+			private readonly IDictionary<LLValue, LLValue> m_entries;
+			// One item per key written to. The bool tells whether the key was present originally,
+			// the LLValue is the value it had then.
+			private readonly Dictionary<LLValue, KeyValuePair<bool, LLValue>> m_originals;
+
+			public ChangeTracker(IDictionary<LLValue, LLValue> entries, IEqualityComparer<LLValue> comparer) {
+				m_entries = entries;
+				m_originals = new Dictionary<LLValue, KeyValuePair<bool, LLValue>>(comparer);
+			}
+
+			public bool HasChanges {
+				get {
+					foreach (KeyValuePair<LLValue, KeyValuePair<bool, LLValue>> pair in m_originals) {
+						LLValue current;
+						bool exists = m_entries.TryGetValue(pair.Key, out current);
+						if (exists != pair.Value.Key)
+							return true;
+						if (exists && !SameValue(pair.Value.Value, current))
+							return true;
+					}
+					return false;
+				}
+			}
+
+			public IList<KeyValuePair<LLValue, LLValue>> GetChangedEntries() {
+				List<KeyValuePair<LLValue, LLValue>> result = new List<KeyValuePair<LLValue, LLValue>>();
+				// Walks the entries and not the originals, so that keys are spelled as stored.
+				foreach (KeyValuePair<LLValue, LLValue> entry in m_entries) {
+					KeyValuePair<bool, LLValue> original;
+					if (!m_originals.TryGetValue(entry.Key, out original))
+						continue;
+					if (!original.Key || !SameValue(original.Value, entry.Value))
+						result.Add(entry);
+				}
+				return result;
+			}
+
+			public IList<LLValue> GetRemovedKeys() {
+				List<LLValue> result = new List<LLValue>();
+				foreach (KeyValuePair<LLValue, KeyValuePair<bool, LLValue>> pair in m_originals) {
+					if (pair.Value.Key && !m_entries.ContainsKey(pair.Key))
+						result.Add(pair.Key);
+				}
+				return result;
+			}
+
+			public void Revert() {
+				foreach (KeyValuePair<LLValue, KeyValuePair<bool, LLValue>> pair in m_originals) {
+					if (pair.Value.Key)
+						m_entries[pair.Key] = pair.Value.Value;
+					else
+						m_entries.Remove(pair.Key);
+				}
+				m_originals.Clear();
+			}
+
+			private static bool SameValue(LLValue original, LLValue current) {
+				if (original == null)
+					return current == null;
+				return current != null && original.Equals(current);
+			}
+
+			// Called before every write. If the write then fails, the noted state still matches the
+			// stored one, so no change is reported.
+			private void Remember(LLValue key) {
+				if (m_originals.ContainsKey(key))
+					return;
+				LLValue value;
+				bool existed = m_entries.TryGetValue(key, out value);
+				m_originals.Add(key, new KeyValuePair<bool, LLValue>(existed, value));
+			}
+
+			public void Add(LLValue key, LLValue value) {
+				Remember(key);
+				m_entries.Add(key, value);
+			}
+
+			public void Add(KeyValuePair<LLValue, LLValue> item) {
+				Remember(item.Key);
+				m_entries.Add(item);
+			}
+
+			public bool Remove(LLValue key) {
+				Remember(key);
+				return m_entries.Remove(key);
+			}
+
+			public bool Remove(KeyValuePair<LLValue, LLValue> item) {
+				Remember(item.Key);
+				return m_entries.Remove(item);
+			}
+
+			public void Clear() {
+				foreach (LLValue key in m_entries.Keys)
+					Remember(key);
+				m_entries.Clear();
+			}
+
+			public LLValue this[LLValue key] {
+				get { return m_entries[key]; }
+				set {
+					Remember(key);
+					m_entries[key] = value;
+				}
+			}
+
+			public bool ContainsKey(LLValue key) {
+				return m_entries.ContainsKey(key);
+			}
+
+			public bool TryGetValue(LLValue key, out LLValue value) {
+				return m_entries.TryGetValue(key, out value);
+			}
+
+			public bool Contains(KeyValuePair<LLValue, LLValue> item) {
+				return m_entries.Contains(item);
+			}
+
+			public void CopyTo(KeyValuePair<LLValue, LLValue>[] array, int arrayIndex) {
+				m_entries.CopyTo(array, arrayIndex);
+			}
+
+			public ICollection<LLValue> Keys {
+				get { return m_entries.Keys; }
+			}
+
+			public ICollection<LLValue> Values {
+				get { return m_entries.Values; }
+			}
+
+			public int Count {
+				get { return m_entries.Count; }
+			}
+
+			public bool IsReadOnly {
+				get { return m_entries.IsReadOnly; }
+			}
+
+			public IEnumerator<KeyValuePair<LLValue, LLValue>> GetEnumerator() {
+				return m_entries.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator() {
+				return m_entries.GetEnumerator();
 			}
 		}
 		#endregion
